A flaky-test report's evidence lines all end in "code unchanged", but the detector has two quite different grounds for saying so. Either both runs share one manifest, or the manifests differ and only the files the test reaches (per the impact map) were compared. A reader cannot tell a flip under identical builds from one judged on a handful of reached files while much else changed. A test with no reached files would also pass as unchanged, unnoticed. Each evidence line should say which ground held and how much was compared.

Today `Detect` walks each test's outcome sequence and records a flip whenever two neighbouring outcomes differ and `SameCode` answers true. `SameCode` is a plain boolean. It returns true outright when `a.ManifestId == b.ManifestId`. Otherwise it returns false when there is no map, no source root, or the test is absent from `map.TypesByTest`. Failing those, it compares `before` and `after` for every path in `map.FilesReachedBy(test)`, made relative to `sourceRoot` with forward slashes. Both true cases produce the same evidence text: "run X passed → run Y failed, code unchanged".

The two cases deserve very different trust. An identical manifest means the whole build was the same, so the flip is almost certainly nondeterminism. The map-based case rests on the impact map being complete. If the map says the test reaches two files while forty others changed, a maintainer chasing the flake wants to know that. The worst case is a test present in the map with an empty reached set. `All` over nothing is true, so any two manifests count as the same code, and nothing in the report shows it.

I want `SameCode` to say why, not just whether. It will return a `string?`: null where it returns false today, and a short description of the basis where it returns true today. The manifest case yields "same manifest {a.ManifestId}". The map case yields "{n} reached file(s) unchanged, {m} other file(s) changed". Here n counts the distinct reached paths, and m counts manifest entries whose value differs between `before` and `after`. The evidence line then reads "code unchanged ({basis})".

I could make the method return a tuple of bool and reason, or attach a separate basis field to `FlakyTest`. The record is public and other code may construct or deconstruct it, so I leave its shape alone. A nullable string keeps the single call site simple and puts the explanation where a reader already looks, in the evidence text. `Detect`'s signature, the summary text, the flip counting and the ordering all stay as they are. Only the evidence strings grow a parenthesised suffix.

Some details. I apply `Distinct(StringComparer.Ordinal)` to the reached paths before counting. Otherwise a map that lists a file twice would inflate n, and `All` gives the same answer either way. The "other changed" count unions `before.Keys` and `after.Keys` with the ordinal comparer, so files added or removed between the two runs count too. By that point every reached file compared equal, so every changed entry really lies outside the test's reach. It uses `!=` on the same `GetValueOrDefault` values that the existing `==` compares. Two different manifest ids can still hold identical content, in which case m is 0, and that is worth showing as well. An empty reached set shows up plainly as "0 reached file(s) unchanged". The manifest case never prints a blank id, because `Detect` already drops runs whose `ManifestId` is null.

The short-circuit in the loop must keep its order. Today `a.Failed == b.Failed` is checked first, so `SameCode`, and with it `store.Manifest`, is never called for pairs that did not flip. I split the condition into an early `continue` on equal outcomes, then call `SameCode` and `continue` on null, which keeps that behaviour. The file header comment describes `SameCode` as comparing manifests or reached files. I extend it to say that each evidence line names the ground that held, and I rewrite the comment above `SameCode` to describe its new return value.

Take runs 4 and 5, both on manifest m1, where test T passed then failed. Today the evidence is "run 4 passed → run 5 failed, code unchanged". After the change it is "run 4 passed → run 5 failed, code unchanged (same manifest m1)". Now take runs 5 on m1 and 6 on m2, with T failing then passing. The map says T reaches two files, both identical in the two manifests, while three other entries differ. Today the line is again just "code unchanged". Afterwards it ends "code unchanged (2 reached file(s) unchanged, 3 other file(s) changed)". When the reached files differ, both versions skip the pair.

A test should pin down both evidence suffixes for those two setups and the unchanged flip count. It should show a map entry with no reached files producing "0 reached file(s) unchanged". It should also cover duplicate reached paths counting once. It should check that a pair with equal outcomes never triggers a manifest lookup, and that a test missing from the map with differing manifests still contributes no flip.

@@ -2,7 +2,9 @@
  * Reports tests whose pass/fail result flipped between consecutive captured runs while the code
  * they depend on stayed the same. Detect builds each test's per-run outcome sequence and asks
  * SameCode about each adjacent pair. SameCode compares the manifests directly or, given an impact
- * map and a source root, only the files the test reaches.
+ * map and a source root, only the files the test reaches. Each flip's evidence names which of the
+ * two grounds held, and for the second how many reached files were compared and how many others
+ * changed.
  */
 using TestBench.Core.History;
 using TestBench.Core.Impact;
@@ -44,9 +46,11 @@
                 var (a, b) = (outcomes[i - 1], outcomes[i]);
                 // A flip counts only between neighbours in this sequence; P, F, F, P with
                 // unchanged code gives two flips over four runs.
-                if (a.Failed == b.Failed || !SameCode(test.Key, a.Run, b.Run, map, sourceRoot)) continue;
+                if (a.Failed == b.Failed) continue;
+                var basis = SameCode(test.Key, a.Run, b.Run, map, sourceRoot);
+                if (basis is null) continue;
                 evidence.Add($"run {a.Run.Id} {(a.Failed ? "failed" : "passed")} → run {b.Run.Id} {(b.Failed ? "failed" : "passed")}, " +
-                             "code unchanged");
+                             $"code unchanged ({basis})");
             }
             if (evidence.Count > 0) flaky.Add(new FlakyTest(test.Key, evidence.Count, outcomes.Count, evidence));
         }
@@ -54,15 +58,22 @@
             flaky.OrderByDescending(t => t.Flips).ThenBy(t => t.Name, StringComparer.Ordinal).ToList());
     }
 
-    // The same manifest; or, with a map and root, the same content for every file the test reaches.
-    private bool SameCode(string test, RunRecord a, RunRecord b, ImpactMap? map, string? sourceRoot)
+    // Why the code counts as the same for this test between the two runs, or null when it may
+    // differ: the same manifest; or, with a map and root, the same content for every file the test
+    // reaches, reported with how many reached files were compared and how many others changed.
+    private string? SameCode(string test, RunRecord a, RunRecord b, ImpactMap? map, string? sourceRoot)
     {
-        if (a.ManifestId == b.ManifestId) return true;
+        if (a.ManifestId == b.ManifestId) return $"same manifest {a.ManifestId}";
         // A test missing from the map has no known file set, so differing manifests count as
         // different code.
-        if (map is null || sourceRoot is null || !map.TypesByTest.ContainsKey(test)) return false;
+        if (map is null || sourceRoot is null || !map.TypesByTest.ContainsKey(test)) return null;
         var (before, after) = (store.Manifest(a.ManifestId), store.Manifest(b.ManifestId));
-        return map.FilesReachedBy(test).Select(f => Path.GetRelativePath(sourceRoot, f).Replace('\\', '/'))
-            .All(f => before.GetValueOrDefault(f) == after.GetValueOrDefault(f));
+        var reached = map.FilesReachedBy(test).Select(f => Path.GetRelativePath(sourceRoot, f).Replace('\\', '/'))
+            .Distinct(StringComparer.Ordinal).ToList();
+        if (!reached.All(f => before.GetValueOrDefault(f) == after.GetValueOrDefault(f))) return null;
+        // Every reached file matched, so any entry that differs lies outside the test's reach.
+        var changed = before.Keys.Union(after.Keys, StringComparer.Ordinal)
+            .Count(f => before.GetValueOrDefault(f) != after.GetValueOrDefault(f));
+        return $"{reached.Count} reached file(s) unchanged, {changed} other file(s) changed";
     }
 }
